The parameter names for the horse-name-meaning data are fixed, so two sets of these parameters always carry the same four names. They cannot be told apart in one command, which rules out writing or reading several horses in a single statement. Let a caller build the set for a given row number, with an underscore and that number ending each of the four names, for example BAMEI_3. Refuse a negative row number with an out-of-range argument error. Building the set without a row number must give exactly today's names.

The job of this class is to create four parameters and give each a name, and the naming is where it is rigid. SetParameterName joins BindChar to a literal such as "BAMEI", and nothing else feeds into the result. Every instance made against the same kind of database therefore ends up with the same four names.

That is harmless while a command deals with one horse. It becomes a problem once a caller wants two horses in one command, say an insert with two value groups. With a BindChar of "@", two builders both yield "@KETTO_TOROKU_BANGO_KEY", "@KETTO_TOROKU_BANGO", "@BAMEI" and "@BAMEI_IMI_YURAI". A placeholder in the statement text then cannot say which horse it means, and many providers reject duplicate names anyway.

A caller does have a workaround today: ParameterName on the exposed IDbDataParameter objects is settable, so it can rename all four after construction. That pushes the naming rule out of the one class that owns it, and the caller has to strip or rebuild the BindChar prefix by hand. I would rather have the builder produce distinct names itself, since it already holds both the prefix and the column-style names.

The remaining question is what the caller passes in. A free-form suffix string is the most flexible choice, but a parameter name has to be something the provider can parse, and a string lets in spaces, punctuation or an empty value that silently brings the clash back. A row number is all the use case needs. An integer turned into digits is always safe to place after an underscore, as long as it is not negative.

Negative numbers are the one bad input left. Minus one would give "@BAMEI_-1", which a SQL parser would most likely read as a parameter followed by a subtraction. I want that to fail at construction with ArgumentOutOfRangeException naming rowNumber, not later as a confusing syntax error from the database. Zero is fine, because loops usually start there, and it gives "@BAMEI_0".

Take row 3 with a BindChar of "@". Under the present code there is no way to ask for it, and the horse name parameter is always "@BAMEI". Under the new code the builder for row 3 gives "@BAMEI_3", and its key parameter is "@KETTO_TOROKU_BANGO_KEY_3". A builder for row 4 gives "@BAMEI_4", so the two sets can sit side by side in one command.

Without a row number the suffix is the empty string, so the join yields "@BAMEI" and "@KETTO_TOROKU_BANGO_KEY" just as now. That matters because ParameterBuilderFactory constructs this class with only the database, and existing statement text probably spells these names out. The single-argument constructor keeps its signature and its result.

I also need to be sure that numbering creates no new clash inside one set. The key and non-key registration numbers differ by _KEY, and for row 1 they become "KETTO_TOROKU_BANGO_KEY_1" and "KETTO_TOROKU_BANGO_1", which stay distinct. Across rows, the digits after the last underscore separate one row from the next, and none of the four base names ends in a digit, so a plain set and a numbered set can share a command too.

The construction order deserves care. The present constructor must create the parameters before naming them, and its comment says why. Naming now also depends on the suffix, so the suffix has to be stored before SetParameterName runs. I put the three calls in one private constructor that takes the suffix, and both public constructors chain to it. This keeps a single copy of the sequence instead of two that could drift apart. The row check sits in a static method evaluated in the constructor chain, so a bad number is refused before any parameter is created.

The digits should come from the invariant culture. For a non-negative integer the default formatting would almost certainly look the same, but a name that must match statement text has no business depending on the thread's culture, and saying so costs one using directive. The other directive, System, is there for the exception type. I avoid newer language features such as nameof or interpolated strings, because the surrounding code is written in an older style and I cannot assume the compiler version.

Several comments stop being true and have to move along with the code. The class summary says the object keeps no state beyond the four parameters, while it will now also hold the suffix. The field comment says the two registration number names differ only by the _KEY suffix, but with a row number _KEY is no longer at the end. The example in SetParameterName should show both forms, and the file header should mention the numbered case.

On the calling side, a caller can read ParameterName from each property when it composes the statement, so it never needs to repeat the underscore rule. JvdBameiImiYuraiDataParameter takes a builder and adds its four parameter objects, so a numbered builder should work there without change. I leave the factory as it is: nothing about it has to change for current callers, and a bulk writer can construct numbered builders directly. One limit is worth remembering: some databases cap identifier length, and the key name is already 22 characters before the prefix, so very large row numbers could run into an old 30-character limit.

Tests should pin down three things with a stub database. The constructor without a row number gives the four plain names behind the stub's BindChar. Rows 0 and 3 give all four names ending in _0 and _3, with no name shared between the two sets. Row -1 throws ArgumentOutOfRangeException with rowNumber as the parameter name, and the stub's CreateParameter is not called. It is also worth asserting that DbType is still String on a numbered set, because both routes are meant to go through the same typing step.

@@ -1,25 +1,34 @@
 /*
  * Creates four database parameters through the IDatabase, names each one by prefixing BindChar to
- * a column-style name, and types all four as DbType.String. The parameters are exposed through
- * read-only properties, and callers assign the values. The constructor runs creation, naming and
- * typing in that order.
+ * a column-style name, and types all four as DbType.String. A builder made for a numbered row also
+ * appends that number to every name, so several rows can be bound in one command. The parameters
+ * are exposed through read-only properties, and callers assign the values. Construction runs
+ * creation, naming and typing in that order.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.ParameterBuilders.Jravan
 {
     /// <summary>
-    /// Keeps no state beyond the four parameter objects, which are built once per instance.
+    /// Keeps no state beyond the four parameter objects and the suffix of their names. All of it is
+    /// set up once per instance.
     /// </summary>
     internal sealed class JvdBameiImiYuraiParameterBuilder : ParameterBuilder
     {
         #region Member variable
 
         /// <summary>
+        /// Ends every parameter name. Empty unless the builder was created for a numbered row.
+        /// </summary>
+        private readonly string nameSuffix;
+
+        /// <summary>
         /// Kept separate from kettoTorokuBango so the two can be bound on their own. Their names
-        /// differ only by the _KEY suffix.
+        /// differ only by the _KEY part, which comes before any row number.
         /// </summary>
         private IDbDataParameter kettoTorokuBangoKey;
         private IDbDataParameter kettoTorokuBango;
@@ -34,8 +43,34 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="db">対象データベース</param>
-        public JvdBameiImiYuraiParameterBuilder(IDatabase db) : base(db)
+        public JvdBameiImiYuraiParameterBuilder(IDatabase db) : this(db, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// 行番号付きのパラメータ名を使用するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// Use a different row number for each set of parameters that goes into the same command.
+        /// </remarks>
+        /// <param name="db">対象データベース</param>
+        /// <param name="rowNumber">パラメータ名の末尾に付ける行番号（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">行番号が負の場合</exception>
+        public JvdBameiImiYuraiParameterBuilder(IDatabase db, int rowNumber)
+            : this(db, CreateNameSuffix(rowNumber))
+        {
+        }
+
+        /// <summary>
+        /// 全コンストラクタ共通の初期化を行います。
+        /// </summary>
+        /// <param name="db">対象データベース</param>
+        /// <param name="nameSuffix">パラメータ名の末尾に付ける文字列</param>
+        private JvdBameiImiYuraiParameterBuilder(IDatabase db, string nameSuffix) : base(db)
+        {
+            // SetParameterName reads the suffix, so it has to be stored first.
+            this.nameSuffix = nameSuffix;
+
             // The order is required. SetParameterName and SetDbType dereference the fields that
             // CreateParameter fills, so running either one first would throw
             // NullReferenceException.
@@ -65,11 +100,12 @@
         private void SetParameterName()
         {
             // With a BindChar of "@", for example, this name would become
-            // "@KETTO_TOROKU_BANGO_KEY". The prefix is whatever the base class supplies.
-            this.kettoTorokuBangoKey.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO_KEY";
-            this.kettoTorokuBango.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO";
-            this.bamei.ParameterName = this.BindChar + "BAMEI";
-            this.bameiImiYurai.ParameterName = this.BindChar + "BAMEI_IMI_YURAI";
+            // "@KETTO_TOROKU_BANGO_KEY", or "@KETTO_TOROKU_BANGO_KEY_3" for row number 3.
+            // The prefix is whatever the base class supplies.
+            this.kettoTorokuBangoKey.ParameterName = this.BuildParameterName("KETTO_TOROKU_BANGO_KEY");
+            this.kettoTorokuBango.ParameterName = this.BuildParameterName("KETTO_TOROKU_BANGO");
+            this.bamei.ParameterName = this.BuildParameterName("BAMEI");
+            this.bameiImiYurai.ParameterName = this.BuildParameterName("BAMEI_IMI_YURAI");
         }
 
         /// <summary>
@@ -81,6 +117,29 @@
             this.kettoTorokuBango.DbType = DbType.String;
             this.bamei.DbType = DbType.String;
             this.bameiImiYurai.DbType = DbType.String;
+        }
+
+        /// <summary>
+        /// 列名からパラメータ名を組み立てます。
+        /// </summary>
+        private string BuildParameterName(string columnName)
+        {
+            return this.BindChar + columnName + this.nameSuffix;
+        }
+
+        /// <summary>
+        /// 行番号からパラメータ名の末尾に付ける文字列を作成します。
+        /// </summary>
+        private static string CreateNameSuffix(int rowNumber)
+        {
+            // A minus sign cannot be part of a parameter name.
+            if (rowNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowNumber", rowNumber, "行番号には0以上の値を指定してください。");
+            }
+
+            return "_" + rowNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
